Changing an employee's column access rights fails unhelpfully in two situations. If the data type has no column list, construction dies with a NullReferenceException that names neither the type nor the employee. If the rights are saved but the audit log entry then fails, the caller gets the bare logging error and may think that nothing was stored.

An unsupported type should raise an ArgumentOutOfRangeException naming the type and employee. A logging failure after the save should raise an InvalidOperationException saying that the rights were saved, keeping the original error as its cause and the old and new snapshots with it. Save failures should surface as before.

The constructor picks the two column lists in a switch over the data type, and the switch closes right after the Cost case with nothing for other values. When no case matches, neither _originalAccess nor _changedAccess is assigned, and the next statement calls ApplyDataContract on _changedAccess. The mistake is an unsupported type, but what surfaces is a null dereference one step later, with no hint about which type or which employee is involved.

Execute has a different problem at its end. It calls SaveChanges and then, as a separate step, AddLog. Nothing separates a failure of the second step from a failure of the first, so an exception from logging leaves Execute exactly as a failed save does. By then SaveChanges has returned and the rights have been handed to storage. Someone reading only the logging error may well repeat the change or assume the old rights still apply, and the two snapshots meant for the entry vanish with the stack frame.

For the first problem I want a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a sentence naming type and employee. The switch is the one place that knows which types have a column list, so refusing there keeps that knowledge in one spot. A separate check ahead of the switch would need its own list of supported types, which could drift from the cases. A null test before ApplyDataContract would only detect the symptom.

For the second problem I put a try block around the logging call only. SaveChanges stays outside it, so whatever a failed save throws today reaches the caller with the same type and message. I considered one block around both steps, but it would blur the very distinction I am after, and it would change exception types for save failures that some caller may handle specifically. Swallowing the logging error is no option either, because a missing audit entry has to be noticed. Rolling the rights back would need a second save that can fail as well.

The new error is an InvalidOperationException with the caught exception as its inner exception. Its message says that the rights were saved and repeats the underlying message. I also put the old and new snapshots in its Data dictionary, so the missing entry can be reconstructed without making the message unreadable. The message needs the employee and the type, which Execute does not have, so the constructor has to keep both in private fields. The texts are plain English literals; moving them to the shared string resources can follow separately.

Take employee 42 and a type value of 99 that matches no case. Today the result is a NullReferenceException from the ApplyDataContract call. Afterwards it is an ArgumentOutOfRangeException whose message begins "Column access rights cannot be changed for data type 99 (employee 42)." Now take the Cost type for the same employee, with AddLog throwing an error whose message is "timeout". Today the caller sees just "timeout". Afterwards it reads "The access rights of employee 42 for data type Cost were saved, but the audit log entry could not be written: timeout".

The employee client constructs this command for Customer, Employee, Package and Session and passes Create for Cost, so the default branch is not meant for any of those calls. The constructor and Create keep their signatures. One visible difference remains: code that catches a specific exception type from logging now has to look at the inner exception. I think such code is unlikely, but it still has to be checked in the helper that runs the Cost command.

Tests should pin down three things. An unsupported type gives the argument exception with both values in its text. A throwing log after a successful save gives the new error, with the original as inner exception and both snapshots in Data. A throwing SaveChanges still comes through unwrapped, with no logging attempted. The comment at the top of the file describes what the constructor and Execute do, so it should mention both failure paths too.

@@ -4,7 +4,10 @@
  * two column lists of the matching kind from it. It applies the incoming contract only to the
  * second list, so the first keeps the stored state for the log. Execute takes snapshots of both
  * lists, checks the supervisor flag of the current application user, then saves and logs.
+ * A data type without a column list is refused in the constructor. If the log entry fails after
+ * the save, Execute throws an error which says that the rights are already stored.
  */
+using System;
 using XTCore.Access;
 
 using DalteRen;
@@ -22,6 +25,10 @@
 		public AccColumnList _originalAccess;
 		public AccColumnList _changedAccess;
 		public XTApplication _app;
+
+		// Only kept for error messages.
+		private readonly DataType _dataType;
+		private readonly int _employeeID;
 
 		#region Constructors
 		public static AccessEntityChangeCommand Create(XTApplication app, DataType type, int employeeID, AccessEntityData data)
@@ -58,11 +65,18 @@
 					_originalAccess = new CostAccColumnList(access);
 					_changedAccess = new CostAccColumnList(access);
 					break;
+				default:
+					// Without a column list there is nothing the contract could be applied to.
+					throw new ArgumentOutOfRangeException("type", type,
+						string.Format("Column access rights cannot be changed for data type {0} (employee {1}).",
+							type, employeeID));
 			}
 
 
 			_changedAccess.ApplyDataContract(data);
 			_app = app;
+			_dataType = type;
+			_employeeID = employeeID;
 		}
 		#endregion
 
@@ -83,7 +97,24 @@
 			_changedAccess.SaveChanges();
 
 
-			_app.GetLog().AddLog(SharedConst.ACTION_CHANGEACCESS, "AccessEntityChangeCommand", Constants.DATATYPE_ACCESS, 0, logOldData, logData);
+			// The rights are already stored here. A failure of the log must not look as if the
+			// change itself had failed, so it gets its own message.
+			try
+			{
+				_app.GetLog().AddLog(SharedConst.ACTION_CHANGEACCESS, "AccessEntityChangeCommand", Constants.DATATYPE_ACCESS, 0, logOldData, logData);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"The access rights of employee {0} for data type {1} were saved, but the audit log entry could not be written: {2}",
+					_employeeID, _dataType, ex.Message);
+				InvalidOperationException error = new InvalidOperationException(message, ex);
+
+				// Both snapshots travel with the error, so that the missing entry can be restored.
+				error.Data["OldData"] = logOldData;
+				error.Data["NewData"] = logData;
+				throw error;
+			}
 		}
 
 		public string Header
